An event query can only say which ids are wanted. To get a wide range without one or two noisy events, a caller has to break it up by hand, for example "?900-901,903-904", and that is easy to get wrong. It should be possible to put "!" in front of an id or range to leave it out, as in "?900-904,!902" or "?900-999,!905-910", wherever that token stands in the query. At present such a token is skipped in silence, so the unwanted events stay in. Queries without "!" must give exactly what they give now.

Every readable token in toEvents does the same thing: it is split on '-', the ends are parsed as short, and each id from the lower to the upper end is appended to the list. Nothing can take an id away again. A token such as "!902" reaches short.TryParse with the mark still on it, fails, and falls into the continue. The exclusion is therefore dropped without a sign, and the caller gets the full range.

For "?900-904,!902" the present lines give 900, 901, 902, 903, 904: the first token fills the range and the second is ignored. With exclusions understood, the result is 900, 901, 903, 904. For "?!17,17-19" the present result is 17, 18, 19, and the new one is 18, 19, although the exclusion comes before the range it cuts into.

That second example settles the main design question. Removing ids from the list as soon as an exclusion is met would make the result depend on token order, and "!17,17-19" would still deliver 17. I prefer to collect excluded ids in a HashSet while the loop runs and apply them once after it. RemoveAll keeps the order of the remaining ids and takes out every copy of an excluded one, so "17,17,!17" leaves nothing behind. Repeated ids that are not excluded stay repeated, as they are today.

The mark cannot be a minus sign, because '-' already separates the two ends of a range and "-17" splits into an empty string and "17". An exclamation mark has no meaning in the current syntax, is allowed as it stands in a URL query, and makes every such token fail to parse now. So the only queries whose result can change are those that hold a token led by "!", and that token does nothing at present.

I want ordinary tokens to be read from exactly the same text as before. Trimming every token looks harmless, but Trim removes more kinds of white space than the number parser accepts, so a token led by a non-breaking space would suddenly count. I therefore use a left-trimmed copy only to look for the mark, and split the untouched part when there is none. The blank check ahead of it guarantees that this copy has at least one character, so looking at its first one is safe. For an exclusion, the text after the mark goes through the same range parsing, so single ids and ranges both work and no second parser is needed.

Malformed exclusions follow the existing rule that anything unreadable is skipped. A lone "!" leaves an empty string, "!!905" leaves "!905", and "!abc" leaves letters; none of them parses, so nothing is excluded. A reversed range such as "!910-905" runs the loop zero times, just as a reversed inclusion does. A mark that arrives percent-encoded is not recognised here and stays a skipped token; whether the query is decoded before this point still has to be checked.

The delicate case is an empty result. "?!905" names no wanted event, so it yields an empty list, the same as today, and I do not want it to mean every event but 905: this method does not know the full set of ids. "?17,!17" now also ends up empty. The device event list turns a null result into an empty list, so null and empty are already treated alike there. If empty is taken further on to mean no filter at all, excluding everything would widen the selection, which needs a look. The summary comment should state the empty outcome plainly.

A test should pin both example queries, an excluded range inside a wider one, an exclusion that matches nothing, a repeated id that is excluded, and the malformed forms above. It should also hold a few queries without the mark, such as "?17,19,900-902" and one with a repeated id, to show that contents and order are unchanged. Null must still give null, and an exclusion-only query an empty list.

@@ -7,6 +7,15 @@
 {
     public static class SOLNOTECString
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Leads an event token whose ids are to be left out of the result.
+        /// </summary>
+        private const char excludeMark = '!';
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -81,8 +90,11 @@
         /// <summary>
         /// Parses a URL query string of event keys ("?17,19,900-902") into the
         /// list of wanted event ids. Tokens may be single ids or ranges; anything
-        /// that is not a number is skipped. A missing/empty query yields an empty
-        /// list; null input yields null.
+        /// that is not a number is skipped. A token led by '!' ("900-999,!905" or
+        /// "900-999,!905-910") leaves its ids out of the result, wherever it
+        /// stands in the query. A missing/empty query yields an empty list, and
+        /// so does one that only excludes or that excludes all it names; null
+        /// input yields null.
         /// </summary>
         public static List<int> toEvents(string input)
         {
@@ -90,6 +102,7 @@
                 return null;
 
             var list = new List<int>();
+            var excluded = new HashSet<int>();
 
             string[] parts = input.TrimStart('?').Split(',');
 
@@ -98,7 +111,12 @@
                 if (string.IsNullOrWhiteSpace(part))
                     continue;
 
-                string[] range = part.Split('-');
+                // Only an exclusion loses its mark; any other token is parsed
+                // exactly as it was written.
+                string token = part.TrimStart();
+                bool exclude = token[0] == excludeMark;
+
+                string[] range = (exclude ? token.Substring(1) : part).Split('-');
 
                 if ((range.Length > 2) || !short.TryParse(range[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out short lo))
                     continue;
@@ -111,8 +129,17 @@
                     continue;
 
                 for (int id = lo; id <= hi; id++)
-                    list.Add(id);
+                {
+                    if (exclude)
+                        excluded.Add(id);
+                    else
+                        list.Add(id);
+                }
             }
+
+            // Applied last, so that the order of the tokens does not matter.
+            if (excluded.Count > 0)
+                list.RemoveAll(excluded.Contains);
 
             return list;
         }
